The menu tests check each level-dependent behaviour at a single value. The mission label is only checked at level 3, so nothing shows what happens once the level reaches two digits. Next on the score table is pressed once at level 3 only. Restart is checked only at level 3. The money label is only checked after one change.

Please widen the coverage to several levels, including the step from 9 to 10. Cover a second Next press in the same test, and later changes to the money label. The level shown and the level saved are what players see and keep, so they should stay pinned.

The mission test sets `Controller.level` to 3, builds two `Canvas_Mission` screens and expects `missions[0]` to read "MISSION 03". The comment describes this as two digits. That single sample cannot tell a real two-digit format apart from a label that always prefixes a zero. A prefixed zero gives "MISSION 03" at level 3 but "MISSION 010" at level 10. It also says nothing about the second mission screen, which is built the same way and is only used for the Back swap.

I want the same test body to run at several levels. Xunit is already the test library here, and its `Theory` and `InlineData` attributes come from the same `Xunit` namespace that the file already imports. No new using line is needed. I would rather turn the existing fact into a theory than copy the body into near-identical facts. The build loop, the prefabs and the two swaps are the same for every level; only the starting level and the expected text differ.

For the mission label I pick 3, 9, 10 and 25. Level 3 keeps today's case, with "MISSION 03". Level 9 is the last single-digit level and should read "MISSION 09". Level 10 is the first that needs no padding and must read "MISSION 10", not "MISSION 010". Level 25 confirms that an ordinary two-digit level is shown as is. I also check `missions[1]`. Both screens are built in the same `Engine.Build` with the same level, so after the one `Step` they should both show the same text.

The comment above that check talks about level 3 only, so I reword it to cover the general rule with both 03 and 10 as examples. The Next and Back swaps stay exactly as they are for every case.

`J5_Next_raises_and_saves_the_level` sets the level to 3 and swaps the table for Loading through Next. It then expects 4 in both `Controller.level` and the saved "level" key, plus one click. This is the only place where the saved level is pinned. The step from 9 to 10 is where a saved value could plausibly drift from the static field, for example if the value were ever written as text of a fixed width. So this test also becomes a theory, over 3, 9 and 10. The expected values become `level + 1` for both the field and `Saved("level")`. The click count stays at 1, because each theory case builds its own table and its own services.

I leave level 0 out of the Next cases on purpose. The loader test shows that restarting from level 0 raises the level, which suggests level 0 may be treated specially somewhere. I do not want a test here to depend on how the score table treats it. Levels 3, 9 and 10 are ordinary levels where "Next adds one" is plainly the intended rule.

A single Next press also cannot show that the level keeps climbing on a second table in the same run. That is what happens in play: one score table after each mission. `Table()` already supports this, because it calls `Services()` only when `Find("HeyZap")` comes back empty. The restart test relies on the same behaviour when it builds a second table and counts five clicks across both. So I add a fact that starts at 8 and presses Next on two tables one after the other. After the first press it expects 9 in the field and in the saved key. After the second it expects 10 in both, and two clicks in all. Starting at 8 makes the second press cross from 9 to 10, so the repeated press and the two-digit boundary are covered together without a third table.

The restart test checks that Restart leaves level 3 alone, then moves on to the second table with Ranking, Leaderboard, Share and MainMenu. Folding other levels into that test would multiply the `Engine.asked` sequence and the five-click count for no gain. Instead I add a small theory next to it. It sets a level, swaps the table through Restart for Loading, and expects the level unchanged and exactly one click. The click count follows from the existing test, which counts Restart among its five button actions. The levels are 1, 9 and 10. I skip 0 for the same reason as with Next. I also do not assert the saved "level" key after Restart, because the existing test never shows Restart writing it, and I do not want to invent that rule.

In `J6_money_label_follows_and_bonus_shows_0_without_win`, `Controller.money` is set to 1234 after the first step, and the label must read "1234" after the next step. That shows the label picks up one change. It does not show that it keeps following, and it does not show that a drop is picked up as well as a rise. I extend the same test rather than adding a new one, since the objects are already built. I set the money to 0, step and expect "0". Then I set it to 1000000, step and expect "1000000". The expected texts follow the plain form the test already expects: 1234 shows as "1234" with no separator, so a million should show as "1000000".

In the same spirit I also check that the bonus label stays at "0" when `Bonus_Controller.bonus` changes again after it is built. The existing comment says the label shows 0 because win was never set, even with bonus at 5000. Raising bonus to 7000 mid-run and stepping should still leave "0". If the label only held 0 because it read the bonus once at start, this check would catch it.

The existing comment in the money test ("The label must pick up the new money of 1234 on the next step...") stays true, because the existing lines under it do not change. I add a short comment before the new money values and another before the bonus change, so a reader knows why they are there. The J4 mission comment is one of two existing comments that become too narrow, and I rewrite it. The J5 Next comment named 3 and 4 specifically, so it becomes a general sentence with 9 to 10 as the example.

Nothing existing is loosened. Every value that was asserted is still asserted for the same input. Level 3 is still one of the mission cases and one of the Next cases. The Restart test with its `Engine.asked` sequence is untouched. The 1234 and "0" checks in the money test stay where they are.

Each theory case runs as its own test, so the static fields (`Controller.level`, `Controller.money`, the counters) have to be reset between cases just as they are between facts. That reset is probably the job of the shared scene-test base, since the existing facts already assume a clean start. No new helper is needed: `Table`, `Swap`, `Saved`, `Services` and `sound` are used exactly as the existing tests use them.

@@ -137,10 +137,14 @@
 		Equal(new[] { "HeyZap Banner_Show", "GPGS ShowLeaderBoard", "HeyZap Show", "HeyZap Banner_Show", "Quit" }, Engine.asked);
 	}
 
-	[Fact]
-	public void J4_mission_shows_its_level_and_goes_Next_or_Back()
-	{
-		Controller.level = 3;
+	[Theory]
+	[InlineData(3, "MISSION 03")]
+	[InlineData(9, "MISSION 09")]
+	[InlineData(10, "MISSION 10")]
+	[InlineData(25, "MISSION 25")]
+	public void J4_mission_shows_its_level_and_goes_Next_or_Back(int level, string shown)
+	{
+		Controller.level = level;
 		Canvas_Mission[] missions = new Canvas_Mission[2];
 		Engine.Build(() =>
 		{
@@ -154,8 +158,10 @@
 			}
 		});
 		Step();
-		// Level 3 is shown with two digits, as MISSION 03.
-		Equal("MISSION 03", missions[0].text_01.GetComponent<Text>().text);
+		// The level is shown with at least two digits: 3 reads MISSION 03, while 10 reads
+		// MISSION 10 and not MISSION 010. Both screens were built with the same level.
+		Equal(shown, missions[0].text_01.GetComponent<Text>().text);
+		Equal(shown, missions[1].text_01.GetComponent<Text>().text);
 		Swap(missions[0].gameObject, "Next", "Loading");
 		Swap(missions[1].gameObject, "Back", "Garage");
 	}
@@ -178,16 +184,34 @@
 		return t;
 	}
 
-	[Fact]
-	public void J5_Next_raises_and_saves_the_level()
-	{
-		Controller.level = 3;
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void J5_Next_raises_and_saves_the_level(int level)
+	{
+		Controller.level = level;
 		Swap(Table().gameObject, "Next", "Loading");
-		// Next raises the level from 3 to 4, and the static field and the saved "level" key must
-		// agree.
-		Equal(4, Controller.level);
-		Equal(4, Saved("level"));
+		// Next raises the level by one, also across the step from 9 to 10, and the static field
+		// and the saved "level" key must agree.
+		Equal(level + 1, Controller.level);
+		Equal(level + 1, Saved("level"));
 		Equal(1, sound.one_shots);
+	}
+
+	[Fact]
+	public void J5_two_Next_presses_raise_the_level_twice()
+	{
+		Controller.level = 8;
+		Swap(Table().gameObject, "Next", "Loading");
+		Equal(9, Controller.level);
+		Equal(9, Saved("level"));
+		// The second table reuses the services of the first, so the clicks add up, and the saved
+		// level follows the static field from 9 to 10.
+		Swap(Table().gameObject, "Next", "Loading");
+		Equal(10, Controller.level);
+		Equal(10, Saved("level"));
+		Equal(2, sound.one_shots);
 	}
 
 	[Fact]
@@ -209,6 +233,19 @@
 		Equal(5, sound.one_shots);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void J5_Restart_keeps_any_level(int level)
+	{
+		Controller.level = level;
+		Swap(Table().gameObject, "Restart", "Loading");
+		// Restart leaves the level where it was on either side of two digits, with one click.
+		Equal(level, Controller.level);
+		Equal(1, sound.one_shots);
+	}
+
 	[Fact]
 	public void J5_Total_adds_run_and_bonus_to_money_and_saves()
 	{
@@ -244,5 +281,16 @@
 		Step();
 		Equal("1234", money.GetComponent<Text>().text);
 		Equal("0", bonus.GetComponent<Text>().text);
+		// Later changes are followed too, down to 0 and up to a seven-digit amount.
+		Controller.money = 0;
+		Step();
+		Equal("0", money.GetComponent<Text>().text);
+		Controller.money = 1000000;
+		Step();
+		Equal("1000000", money.GetComponent<Text>().text);
+		// Without win the bonus label stays at 0 when the bonus changes after it was built.
+		Bonus_Controller.bonus = 7000;
+		Step();
+		Equal("0", bonus.GetComponent<Text>().text);
 	}
 }
